On the training result screen, any click or held mouse button leaves for the next scene at once, even while assets are loading or the exp bar is still counting. A player still tapping from the previous scene can miss the result entirely. I want a tap during the count to jump to the final values, and only a later tap to leave, with a brief moment to read them. Taps while loading should be ignored, though a stalled load must not trap the player. One press, however long, counts as one tap, and leaving happens once.

The way out of this screen is a single unconditional step. Update tests Input.GetMouseButton(0), which is true on every frame the button is down, and calls OnClick each time. OnClick goes straight on to choose and load the next scene. Nothing in between asks whether the result has appeared yet or whether the numbers are still moving.

The first consequence shows up before anything is displayed. If the player still has the button down when this scene starts, the very first Update sees GetMouseButton(0) as true and leaves. The sprite, voice and sound effect are still loading then, so the player never sees the result. The screen is entered from the training animation, where setting off a fresh tap is natural, so this is an easy accident to have.

The second consequence comes during the count. The gauge time is levelup * 0.7f + 0.7f, so a gain of two levels takes 2.1 seconds. A tap at half a second leaves with the level, attack and HP texts at some intermediate step. With the new behaviour that same tap writes the final values and keeps the screen up, and a later tap leaves.

The third consequence is repetition. A button held for half a second at 60 frames per second calls OnClick about thirty times, unless the scene goes away first. The comment on OnClick says that without a valid setting it falls back to a default training scene. If the scene controller already holds the next scene's setting by the second call, that call probably takes the fallback and requests the wrong destination. Leaving therefore has to be a one-time act, whatever the controller does with duplicates.

Switching Update to GetMouseButtonDown alone is not enough. The header describes both a click and the mouse button as ways out, and OnClick also serves as ScreenPanel's click listener. One physical tap would then arrive twice: once on press from Update and once on release from the button. The press would skip the count and the release would immediately leave, which defeats the whole point.

Dropping one of the two sources would fix that, but each covers something. Polling works anywhere on the screen, and a button can be triggered without a mouse. I keep both and let OnClick accept only one call per press. A flag is set by whichever source comes first and is cleared in LateUpdate once the button is up. LateUpdate runs after every Update in the frame, so a click raised on release is still recognised as part of the same press. Because the flag works in either order, a press and release inside one frame also counts once.

For the skip itself, the panel already knows how to show the end state: FinishStatus writes afterChara's real values into every text. Skipping should reuse that and not compute anything a second time. What the panel lacks is any knowledge of whether the gauge is running, so it gains that state. It becomes true just before the gauge starts, because the gauge might call back immediately, and false inside FinishStatus. If afterExpGaugeRatio is not above 0, no animation starts and the state stays false, so the first tap on such a result leaves directly.

The bar still has to reach its end. I could place it with a fixed ratio, but the target counts whole levels, and I would have to guess where the gauge rests on a whole number. Running the same animation again with a time of 0.1 seconds lets the gauge apply its own rules and land where it normally does. The cost is a very quick sweep from the starting ratio, which I find acceptable for a skip.

That replay calls UpdateExp and UpdateStatus again with early levels, and those would drag the texts back for a moment. Both therefore do nothing once the count is over. The same guard covers a leftover callback from the first run. The replay ends by calling FinishStatus again, which writes the same values, so that call needs no guard. One thing still has to be checked: that starting the gauge while it is running replaces the earlier run. If it does not, the bar could jitter, but the texts would stay correct.

A player who taps quickly would skip with one tap and leave with the next before reading anything. After a skip I ignore taps for 0.3 seconds. That is long enough to absorb a double tap and short enough not to feel like a dead screen. A press that falls inside this window is used up completely, so releasing the button after the window has ended does not leave either.

Loading needs a limit. If taps were ignored until the window appears and a load never completed, the player would be stuck, whereas today they can always get away. So the block set just before LoadCharaImage starts lasts at most five seconds and is lifted as soon as the gauge starts. Without a setting the coroutine is never started and no block is set, so a tap leaves immediately, as it does now. I measure with realtimeSinceStartup so that a changed time scale cannot stretch either wait.

The time limit makes it possible to leave while loading is still going on. The coroutine then could wake up, enable the Animator, start the gauge and play the achievement sound on the way out. It checks for that right after the last load and stops. Apart from this, the load order and the start of the gauge stay as they are, and the voice may still be playing when the player leaves.

For other code, OnClick stays public with the same signature, but it now means one tap and not an unconditional exit. Anything else wired to it would notice that, and so would a player used to holding the button. Creating the result setting and passing it to LoadScene, as the training animation does, is unaffected. The choice of destination stays in the same code, reached through a private step that first records that we are leaving.

Tests should pin down the sequence with a two-level gain. A tap at half a second leaves every text equal to afterChara's values and loads no scene; a tap 0.1 seconds later does nothing; a separate tap after 0.3 seconds loads exactly one scene. Other cases worth covering are a button held from before the scene starts, which must not leave, a press and release over ScreenPanel, which must count once, a tap after more than five seconds of loading, which must leave, and a late UpdateStatus after a skip, which must not change the texts.

@@ -5,8 +5,10 @@
  * loads the face sprite, the voice and the achievement sound effect while the canvas Animator is
  * off, and only afterwards reveals the window, plays the result animation and starts the after
  * panel's exp gauge. The gauge calls back into UpdateExp, UpdateStatus and FinishStatus to rewrite
- * the texts. A click, or a held mouse button, loads the next scene, which is chosen by the
- * character's element type.
+ * the texts. A mouse press and the ScreenPanel click it causes count together as one tap. Taps
+ * are ignored while the assets load (for a limited time, so a stalled load cannot trap the
+ * player). A tap while the gauge is counting jumps to the final values, and a tap after that
+ * loads the next scene, which is chosen by the character's element type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,21 @@
 			private float beforeExpGaugeRatio;
 			/// <summary>経験値バーの最終値</summary>
 			private float afterExpGaugeRatio;
+
+			/// <summary>スキップしたときに経験値バーを最後まで進める時間</summary>
+			private const float GaugeSkipTime = 0.1f;
+
+			/// <summary>
+			/// True from StartGaugeAnim until the final values are shown. While it is false the
+			/// UpdateExp and UpdateStatus callbacks leave the texts alone.
+			/// </summary>
+			private bool isAnimating;
+
+			/// <summary>
+			/// Whether the texts are still counting toward afterChara's values. Always false on a
+			/// panel whose gauge has nothing to animate.
+			/// </summary>
+			public bool IsAnimating { get { return isAnimating; } }
 
 			/// <summary>
 			/// Must run before StartGaugeAnim, because it fills table and both gauge ratios, which
@@ -154,11 +171,40 @@
 				// animation starts there.
 				if (afterExpGaugeRatio > 0)
 				{
-					// The callbacks are handed to the gauge: UpdateExp takes a level offset and a
-					// ratio, UpdateStatus takes a level offset, and FinishStatus takes nothing.
-					ExpGauge.Set(beforeExpGaugeRatio, afterExpGaugeRatio, time, 
-						UpdateExp, UpdateStatus,  FinishStatus);
+					// Raised before the gauge starts, because the gauge may call back at once and
+					// the callbacks only write while this is true.
+					isAnimating = true;
+					PlayGauge(time);
 				}
+			}
+
+			/// <summary>
+			/// 経験値バーのアニメーションをスキップして最終結果を表示する
+			/// </summary>
+			/// <remarks>
+			/// The texts show afterChara's values immediately. The bar is played again in
+			/// GaugeSkipTime, so that it comes to rest exactly where the normal animation ends.
+			/// Does nothing when no animation is running.
+			/// </remarks>
+			public void SkipGaugeAnim()
+			{
+				if (!isAnimating) { return; }
+
+				// FinishStatus clears isAnimating, so the replay below moves only the bar and
+				// cannot pull the texts back to an earlier level.
+				FinishStatus();
+				PlayGauge(GaugeSkipTime);
+			}
+
+			/// <summary>
+			/// Runs the gauge from the before ratio to the after ratio in the given time.
+			/// </summary>
+			private void PlayGauge(float time)
+			{
+				// The callbacks are handed to the gauge: UpdateExp takes a level offset and a
+				// ratio, UpdateStatus takes a level offset, and FinishStatus takes nothing.
+				ExpGauge.Set(beforeExpGaugeRatio, afterExpGaugeRatio, time,
+					UpdateExp, UpdateStatus, FinishStatus);
 			}
 
 			/// <summary>
@@ -168,6 +214,9 @@
 			/// </summary>
 			private void UpdateExp(int pluslevel, float ratio)
 			{
+				// スキップ後は最終結果を上書きしない
+				if (!isAnimating) { return; }
+
 				int newLevel = baseChara.level + pluslevel;
 				// MAXレベルのときは最終状況を正確に表示する
 				if (newLevel == baseChara.maxLevel)
@@ -189,6 +238,9 @@
 			/// </summary>
 			private void UpdateStatus(int pluslevel)
 			{
+				// スキップ後は最終結果を上書きしない
+				if (!isAnimating) { return; }
+
 				int lv = baseChara.level + pluslevel;
 				int atk = baseChara.elem.CalcAtk(lv) + baseChara.atkCoef;
 				int hp = baseChara.elem.CalcMaxHp(lv) + baseChara.hpCoef;
@@ -203,10 +255,13 @@
 
 			/// <summary>
 			/// Overwrites all interpolated values with afterChara's real final stats, so the screen
-			/// ends on the server-side result rather than on recomputed numbers.
+			/// ends on the server-side result rather than on recomputed numbers. It runs when the
+			/// gauge reaches its end and when the animation is skipped; running twice is harmless,
+			/// because it writes the same values again.
 			/// </summary>
 			private void FinishStatus()
 			{
+				isAnimating = false;
 				LevelText.text = afterChara.level.ToString();
 				AtkText.text = afterChara.atk.ToString();
 				HpText.text = afterChara.maxHp.ToString();
@@ -236,6 +291,34 @@
 		private AudioSource audioSource;
 
 		/// <summary>
+		/// 読み込み中にタップを無視する最長時間(秒)
+		/// After this long a tap leaves the screen even though nothing has been shown, so that a
+		/// load that never completes does not trap the player.
+		/// </summary>
+		private const float LoadingTapBlockTime = 5.0f;
+
+		/// <summary>
+		/// スキップ直後にタップを無視する時間(秒)
+		/// Keeps a double tap from skipping the animation and leaving in one go.
+		/// </summary>
+		private const float SkipTapBlockTime = 0.3f;
+
+		/// <summary>
+		/// Taps before this Time.realtimeSinceStartup value are ignored. 0 means no block.
+		/// </summary>
+		private float tapBlockedUntil;
+
+		/// <summary>
+		/// True once the current press has been used. One press reaches OnClick from Update when
+		/// the button goes down and from ScreenPanel when it is released, and only the first of
+		/// the two may count.
+		/// </summary>
+		private bool pressHandled;
+
+		/// <summary>次のシーンへの遷移を開始したかどうか</summary>
+		private bool isLeaving;
+
+		/// <summary>
 		/// Everything visible is hidden, and the canvas Animator disabled, until LoadCharaImage has
 		/// loaded its assets and turns them back on. Otherwise animations would play without the
 		/// sprite.
@@ -267,9 +350,19 @@
 
         private void Update()
         {
-            // Calls OnClick on every frame the left button is held, independently of ScreenPanel's
-            // click listener.
-            if(Input.GetMouseButton(0)) { OnClick(); }
+            // Calls OnClick only on the frame the left button goes down, anywhere on the screen. A
+            // button still held from the previous scene does not count as a tap.
+            if(Input.GetMouseButtonDown(0)) { OnClick(); }
+        }
+
+        /// <summary>
+        /// Ends the current press once the button is up. This waits for LateUpdate because the
+        /// ScreenPanel click of the same press is raised during the Update of the release frame
+        /// and still has to be recognised as already handled.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if(!Input.GetMouseButton(0)) { pressHandled = false; }
         }
 
         private void Initialize(dmTrainingResultSetting setting)
@@ -287,6 +380,9 @@
 				// becomes its base for the stat differences.
 				AfterChara.SetChara(setting.afterChara, MatenOnSprite, MatenOffSprite, 
 					setting.beforeChara.level, setting.beforeChara.exp, setting.beforeChara, isLevelup);
+				// Nothing is visible until LoadCharaImage has its assets, so taps are ignored until
+				// it lifts this block or the time runs out.
+				BlockTaps(LoadingTapBlockTime);
 				// キャラ画像を読み込み、経験値バーのアニメーションを開始する
 				StartCoroutine(LoadCharaImage(setting.afterChara, setting.result, setting.afterChara.level- setting.beforeChara.level));
 				
@@ -294,12 +390,49 @@
 		}
 
 		/// <summary>
+		/// Handles one tap. While the exp gauge is counting, the tap jumps to the final values;
+		/// otherwise it leaves for the next scene. Further calls during the same press, taps
+		/// inside a block and taps after leaving has begun do nothing.
+		/// </summary>
+		public void OnClick()
+		{
+			if (pressHandled || isLeaving) { return; }
+			// The press is used up even if the block below ignores it, so releasing the button
+			// after the block has ended does not count as a new tap.
+			pressHandled = true;
+
+			if (Time.realtimeSinceStartup < tapBlockedUntil) { return; }
+
+			if (AfterChara.IsAnimating)
+			{
+				AfterChara.SkipGaugeAnim();
+				// 最終結果を読めるように、少しの間タップを受け付けない
+				BlockTaps(SkipTapBlockTime);
+				return;
+			}
+
+			GoNextScene();
+		}
+
+		/// <summary>
+		/// Ignores taps for the given number of seconds from now. Real time is used so that the
+		/// time scale has no influence on it.
+		/// </summary>
+		private void BlockTaps(float seconds)
+		{
+			tapBlockedUntil = Time.realtimeSinceStartup + seconds;
+		}
+
+		/// <summary>
+		/// Leaves the screen; OnClick lets this run only once.
 		/// With no valid setting this falls back to a default training-chara scene. Gimmick
 		/// characters go to the gimmick powerup scene and all other types return to training with
 		/// the updated character.
 		/// </summary>
-		public void OnClick()
+		private void GoNextScene()
         {
+			isLeaving = true;
+
 			// ギミックかそれ以外かで戻り先が異なるので対応する
 	
 			dmSceneController.ISceneSetting nextSceneSetting = null;
@@ -391,6 +524,13 @@
 
 			yield return dmSe.Achievement.Load();
 
+			// The player can leave during a very long load. The result must not start to play, nor
+			// the sound effect be heard, while the next scene is on its way.
+			if (isLeaving)
+			{
+				yield break;
+			}
+
 			GameObject canvas = GameObject.Find("Canvas");
 			Animator anim = canvas.GetComponent<Animator>();
 			anim.enabled = true;
@@ -411,6 +551,8 @@
 			// 経験値バーのアニメーション時間は1レベルあたり0.7秒にしておく
 			float levelup_gauge = levelup * 0.7f + 0.7f;
 			AfterChara.StartGaugeAnim(levelup_gauge);
+			// The result is on screen now, so from here on a tap skips the gauge or leaves.
+			tapBlockedUntil = 0f;
 
 			dmSe.Instance.Play(dmSe.Achievement.clip);
 
